A surface sound mark is all or nothing today. Marking a whole course as soil silences every name-based guess beneath it, so a boulder in that course bumps like soil unless it gets a mark of its own. Course builders should be able to choose, per mark, that recognised object or material names below the marked object decide first, with the mark's kind covering whatever the names do not settle. The marked object's own name, and names above it, must not override its kind. Existing marks must keep behaving as they do now.

Classify looks for a SurfaceSound with GetComponentInParent and, if it finds one, returns its _kind at once. The keyword walk over object and material names only runs when no mark exists anywhere up the chain. That is right for a mark placed on a single surface, but it makes a mark high in the hierarchy a blunt tool: it replaces the guess for everything beneath it, including the pieces whose names already say exactly what they are.

The need is for a mark that acts as a default and not as a verdict. The class comment itself allows the component on any ancestor of the colliders, so marking a course root is an intended use. Without a softer mode, a builder who wants soil for the many plainly named pieces has to mark every rock separately, or leave the root unmarked and accept the material sound for whatever the guess misses.

I make this a serialized bool on the mark, _yieldToNames, which is false unless someone ticks it. Reversing the order for every mark would be shorter, but it would change how existing scenes sound and take away the plain override. Adding a further value to SurfaceKind would be worse, because that type also feeds SoundFor, and yielding is not a kind of surface. With the bool off, Classify still returns mark._kind before any name is read, and with no mark it still ends at SurfaceKind.Material when the names give nothing.

The harder question is which names may beat a yielding mark. If the walk simply ran as it does today, it would include the marked object itself and up to three ancestors, so a mark saying Stone on an object called "Ramp" under a parent called "Ground" would lose to the parent. That contradicts the point of placing the mark there. I therefore stop the walk on reaching the mark's own transform, before its name is read. Only objects strictly below the mark can outvote it. A yielding mark on the collider's own object consequently always gives its kind, which is sensible since nothing lies between them.

Take a collider on "Boulder_02", with no renderer, under "Props", under "Course", where "Course" carries a mark set to Soil. The present lines return Soil. With the option ticked, the walk starts at "Boulder_02", matches "boulder", and returns Stone; unticked, it is still Soil. A sibling collider named "Cube" matches nothing, nor does "Props", so the walk stops at "Course" and the mark supplies Soil. That second case is what today's guess alone cannot give, since without a mark it would come out as Material.

The walk has to be able to say that it recognised nothing, because Material can no longer stand for that: the fallback now depends on the mark. I move the loop into a private Guess that returns a nullable SurfaceKind and leave the choice of fallback to Classify. The four-level cap and the stop at a LevelDefinition stay in the loop. If either ends the walk before a name matches, a yielding mark further up still applies its kind, because the search for the mark has no such cap.

Two limits are worth accepting. Only the nearest mark is consulted, so a yielding mark falls back to its own kind and never to another mark higher up; chaining them would make the result hard to predict from the inspector. Names also keep matching as substrings, so a piece called "Background" under a yielding Stone mark becomes soil. A builder can still settle such a piece with a plain mark on it, since the nearest one wins.

A test should pin the boulder case with the option off and on, the unrecognised "Cube" falling back to the mark's kind, and a mark whose own object or parent has a recognised name that must not count. It should also cover a yielding mark above a LevelDefinition, and a collider with no mark and no known name, which must remain Material. The comments on the class and on Classify describe an unconditional override, so they need to state the new rule as well.

@@ -8,13 +8,24 @@
     /// (or any ancestor of its colliders) and choose its kind, overriding the
     /// guess made from object and material names.
     ///
+    /// A mark can also yield to names: a recognised name below the marked
+    /// object then decides, and the mark's kind covers the rest. One mark on a
+    /// course root can so serve every plain piece while rocks still sound
+    /// like rock.
+    ///
     /// The guess walks up at most four levels and stops at the first level
     /// carrying a LevelDefinition, so names above a level never leak into it.
+    /// It stops at a yielding mark too, so that object's own name and the
+    /// names above it never outvote the mark.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SurfaceSound : MonoBehaviour
     {
         [SerializeField] private SurfaceKind _kind;
+
+        [Tooltip("Let recognised object and material names below this object decide first. " +
+                 "The kind then applies only where no name is recognised.")]
+        [SerializeField] private bool _yieldToNames;
 
         /// <summary>
         /// Tokens match as case-insensitive substrings, so "Background" counts as soil through
@@ -32,22 +43,33 @@
             };
 
         /// <summary>
-        /// Explicit SurfaceSound wins; otherwise a keyword guess over the
-        /// object and material names up the ancestor chain, capped at the
-        /// level that carries a LevelDefinition.
+        /// The nearest SurfaceSound wins outright unless it yields to names.
+        /// If it yields, the name guess goes first and the mark's kind is the
+        /// fallback; without any mark the fallback is plain material.
         /// </summary>
         public static SurfaceKind Classify(Collider c)
         {
             if (c == null) return SurfaceKind.Material;
             // This search climbs every ancestor with no level cap and does not stop at a
-            // LevelDefinition.
+            // LevelDefinition. Marks above the nearest one are never consulted.
             var mark = c.GetComponentInParent<SurfaceSound>();
-            if (mark != null) return mark._kind;
-            var t = c.transform;
+            if (mark == null) return Guess(c.transform, null) ?? SurfaceKind.Material;
+            if (!mark._yieldToNames) return mark._kind;
+            return Guess(c.transform, mark.transform) ?? mark._kind;
+        }
+
+        /// <summary>
+        /// Keyword guess over the object and material names up the ancestor
+        /// chain, capped at the level that carries a LevelDefinition and at
+        /// <paramref name="stop"/>, if given; neither one's name is read.
+        /// Null when no name is recognised.
+        /// </summary>
+        private static SurfaceKind? Guess(Transform t, Transform stop)
+        {
             // Four levels means the collider's own object plus three ancestors.
             for (var i = 0; i < 4 && t != null; i++, t = t.parent)
             {
-                if (t.GetComponent<TalbeRen.Track.LevelDefinition>() != null)
+                if (t == stop || t.GetComponent<TalbeRen.Track.LevelDefinition>() != null)
                     break;
                 var name = t.name;
                 var rend = t.GetComponent<Renderer>();
@@ -57,7 +79,7 @@
                 if (Has(name, StoneTokens)) return SurfaceKind.Stone;
                 if (Has(name, SoilTokens)) return SurfaceKind.Soil;
             }
-            return SurfaceKind.Material;
+            return null;
         }
 
         private static bool Has(string s, string[] tokens)
